Once one of a guest's needs drops to zero, all the other needs stop running down until it is dealt with. A thirsty guest never gets tired or bored, so the park owner only ever has one problem per guest to solve. Each need should keep falling on its own, and the guest's current need should always be whichever is closest to sending it home. When that need is met, by any route, the next low one should take over immediately. Guests should still leave at the same need levels as today.

Update has a single loop that drains the needs, picks the current one and decides whether to leave. The line that matters is the skip: if currentMoodlet is set and is not the need being looked at, the loop continues before anything is subtracted. The first need to reach zero therefore freezes every other one. The field comment says this outright, so it is how the simulation was built, not a slip, but it makes guests far simpler than five separate meters suggest.

A concrete case shows it. Say thirst is current at 0, energy stands at 100, both have appeared at the player's rank, game speed is 1 and the guest stays idle. After 200 ticks the present loop has thirst at -200 and energy still at 100. If ResetMoodlet is then called for thirst, currentMoodlet becomes None and energy only now starts to fall from 100, as though those 200 ticks had never tired the guest.

With the new lines the same 200 ticks leave thirst at -200 and energy at -100. Both thresholds are -1500, so thirst has 1300 left before the guest goes and energy has 1400. Thirst stays current because it is nearer. When thirst is reset, energy becomes current in that same call, at -100, and the guest's next want is visible at once.

Removing the skip alone would not be enough. Several needs could then sit at or below zero together, and the loop would overwrite currentMoodlet with each one it met, so the last in the list would win every tick regardless of how bad it was. Its exit test would also run inside the loop for each need, so HeadToExit could be called more than once in a tick. Draining, choosing and leaving have to become separate steps: first every need falls, then one is chosen, then the exit check looks at the chosen one.

For the choice I want a measure that works across needs with different thresholds. The raw value is wrong: fun has a threshold of 0 while thirst has -1500, so fun at 0 is already an exit while thirst at -200 has plenty of room. A fraction of the way to the threshold would divide by zero for fun. The remaining distance, value minus threshold, works for both without special cases, and since every need falls by the same game speed it is also the order in which they would send the guest home.

That measure keeps the exit rule intact. A need qualifies as current only at or below zero, and the chosen one has the smallest distance left. If it has not reached its threshold, no other participating need has either, so testing only currentMoodlet is sufficient. The comparison stays inclusive: a distance of 0 or less leads to HeadToExit, matching the present less-than-or-equal test, and the goingToExit guard stays. None has no threshold to look up, so it must be ruled out before the distance is asked for.

Fun gives the second example. Take thirst current at 0 and fun at 50 with game speed 1. Today fun stays at 50 for as long as thirst is current, so boredom cannot drive this guest out. Under the new lines, 50 idle ticks bring fun to 0 and thirst to -50. Fun has 0 left and thirst 1450, so fun becomes current and HeadToExit is called with fun on that tick.

I considered letting the waiting needs fall only to zero and hold there until their turn. That would be gentler, because each would keep its full allowance once it became current. But it is still a freeze, only a later one, and it would hide from the player that a guest is both starving and exhausted. The wish is for independent needs, so they all keep falling. The game does get harder as a result, and how fast fun is refilled may deserve a balance check once this is playable.

Stability of the choice matters, because the guest's current need is also what the view-rate code looks up a name for, probably to report why someone left. Equal decay keeps the distances in the same order from tick to tick, so the current need does not flicker. The one loose end is an exact tie, where list order could displace a need the guest already has. I let the existing current need win a tie, so it changes only when something is strictly closer to the exit.

Three other places write None into currentMoodlet by themselves, and each would now be wrong. ResetMoodlet clears it whichever need was reset, so resetting energy while thirst is at -400 wipes the thirst until the next tick that drains needs. ViewedPointGenerator and UseItem at least check that the refilled need is the current one, but they still leave None behind when another need is low. During a viewing delay that blank could last the whole delay, as Update only counts moodDelay down then. All three should make the same choice Update makes.

There is a small shift at exactly zero. UseItem today clears the current need when the boost brings it to 0, while Update marks a need as current at 0, so the two disagree and the need would normally come back on the next decay. With one shared choice, 0 counts as low everywhere, and an item has to lift the need above zero to clear it. A partial boost can also hand over: thirst going from -1000 to -300 gives way to energy at -600.

The rank rule has to survive in both steps. A need that has not yet appeared at the player's rank must not fall, and must not be chosen either, even when its stored value is low. Scenario code writes -1 straight into a guest's needs, so this is a real state and not only a theoretical one. Today the rank test encloses the whole loop body; I put the same comparison in one place and use it for both draining and choosing.

Nothing about what callers pass needs to change: currentMoodlet keeps its type and meaning of one need or None, and ResetMoodlet keeps its signature. The difference they can notice is that after a reset it may name another low need instead of None. Any caller that takes None after a reset as its cue to send the guest off again would have to be checked. The guest window already writes low for each negative need it lists, so it should simply show several at once. No new state is stored, so a saved guest picks up the new choice on its next idle tick.

Tests should pin down that a second need keeps falling while the first is current, that fun reaching 0 overtakes thirst at -50, and that a tie leaves the current need in place. They should also check that resetting, boosting or viewing hands over at once to another low need, that a need which has not appeared is neither drained nor chosen, and that HeadToExit is called once per tick from Update even when two needs are past their thresholds.

@@ -67,7 +67,9 @@
 	public int moodDelay;
 	public SeenHistory seen;
 	/// <summary>
-	/// The one moodlet now at or below zero; while it is set, every other moodlet stops decaying.
+	/// The most urgent moodlet at or below zero, or None when no moodlet is low. Several can be low
+	/// at once, and all of them keep decaying; RefreshCurrentMoodlet picks the one closest to its
+	/// exit threshold.
 	/// </summary>
 	public Moodlet currentMoodlet = Moodlet.None;
 
@@ -200,36 +202,13 @@
 				if(moodDelay > 0)
 					moodDelay -= ModelThread.GetGameSpeed();
 				else {
-					foreach(var i in MoodletList) {
-						// A moodlet takes part only once the player's rank, counted from 1, has
-						// reached the rank where it appears.
-						if(o.model.playerData.resources.rankNumber + 1 >= o.model.gameParameters.GetAppearsAtRank(i)) {
-							// Once a moodlet is current, all the others are skipped, so only that
-							// one keeps falling.
-							if(currentMoodlet != i && currentMoodlet != Moodlet.None)
-								continue;
-							var m = moodlets[i];
-							// Moodlets start decaying
-							m -= ModelThread.GetGameSpeed();
-							moodlets[i] = m;
-							if(m <= 0) {
-								if(currentMoodlet != i)
-									currentMoodlet = i;
-								// Example: energy at 0 becomes current; at -1500 it reaches its
-								// threshold and HeadToExit runs each tick until the exit walk
-								// starts.
-								if(m <= MoodletIssueThreshold[i] && !goingToExit) {
-									HeadToExit(i);
-									continue;
-								}
-							} else {
-								// A current moodlet that has been raised above zero again, for
-								// example by an item, is cleared.
-								if(currentMoodlet == i)
-									currentMoodlet = Moodlet.None;
-							}
-						}
-					}
+					DecayMoodlets();
+					RefreshCurrentMoodlet();
+					// The current moodlet has the smallest margin, so if it is still above its
+					// threshold, so are all the others. Example: energy at -1500 reaches its
+					// threshold and HeadToExit runs each tick until the exit walk starts.
+					if(!goingToExit && currentMoodlet != Moodlet.None && GetMoodletMargin(currentMoodlet) <= 0)
+						HeadToExit(currentMoodlet);
 				}
 			}
 		}
@@ -242,6 +221,54 @@
 		}
 	}
 
+	/// <summary>
+	/// A moodlet takes part only once the player's rank, counted from 1, has reached the rank where
+	/// it appears.
+	/// </summary>
+	bool HasAppeared(Moodlet m) {
+		return o.model.playerData.resources.rankNumber + 1 >= o.model.gameParameters.GetAppearsAtRank(m);
+	}
+
+	/// <summary>
+	/// Every moodlet that has appeared falls by the game speed, whether or not another one is
+	/// already low.
+	/// </summary>
+	void DecayMoodlets() {
+		foreach(var i in MoodletList) {
+			if(HasAppeared(i))
+				moodlets[i] -= ModelThread.GetGameSpeed();
+		}
+	}
+
+	/// <summary>
+	/// How far the moodlet can still fall before the guest heads for the exit; 0 or less means the
+	/// threshold has been reached.
+	/// </summary>
+	int GetMoodletMargin(Moodlet m) {
+		return moodlets[m] - MoodletIssueThreshold[m];
+	}
+
+	/// <summary>
+	/// Makes the low moodlet with the smallest margin current, or None when nothing is low.
+	/// Example: fun at 0 (threshold 0) comes before thirst at -200 (threshold -1500).
+	/// </summary>
+	void RefreshCurrentMoodlet() {
+		var mostUrgent = Moodlet.None;
+		foreach(var i in MoodletList) {
+			if(!HasAppeared(i) || moodlets[i] > 0)
+				continue;
+			if(mostUrgent == Moodlet.None) {
+				mostUrgent = i;
+				continue;
+			}
+			// On a tie the moodlet that is already current stays current.
+			var difference = GetMoodletMargin(i) - GetMoodletMargin(mostUrgent);
+			if(difference < 0 || (difference == 0 && i == currentMoodlet))
+				mostUrgent = i;
+		}
+		currentMoodlet = mostUrgent;
+	}
+
 	internal bool IsMoodletIssue(Moodlet m) {
 		return currentMoodlet == m;
 	}
@@ -260,7 +287,8 @@
 	internal void ResetMoodlet(Moodlet moodlet, float multiplier = 1.0f) {
 		// Example: ResetMoodlet(thirst, 0.5f) sets thirst to 6000 × 0.5 = 3000.
 		moodlets[moodlet] = Mathf.RoundToInt(MoodletResetValue[moodlet] * multiplier);
-		currentMoodlet = Moodlet.None;
+		// Another moodlet may be low as well; it takes over straight away.
+		RefreshCurrentMoodlet();
 	}
 
 	void NewDay() { }
@@ -332,11 +360,10 @@
 		if(negative > 0)
 			points [PointType.NegPrestige] = negative;
 
-		// Viewing refills fun, so a guest whose current moodlet is fun has it cleared here.
+		// Viewing refills fun, so a guest whose current moodlet is fun moves on to its next low
+		// moodlet here, or to None.
 		moodlets[GuestData.Moodlet.fun] = o.model.gameParameters.GetFunReset();
-		if(moodlets[GuestData.Moodlet.fun] > 0 && currentMoodlet == GuestData.Moodlet.fun) {
-			currentMoodlet = Moodlet.None;
-		}
+		RefreshCurrentMoodlet();
 	}
 
 	void PreDaySummary() {
@@ -393,10 +420,8 @@
 				var moodlet = spec.item.boostMoodlet;
 				// The boost is applied once, on the first tick after SetItem.
 				moodlets[moodlet] = moodlets[moodlet] + spec.item.boostValue;
-				if(moodlets[moodlet] >= 0) {
-					if(currentMoodlet == moodlet)
-						currentMoodlet = Moodlet.None;
-				}
+				// Even a boost that leaves this moodlet low can make another one more urgent.
+				RefreshCurrentMoodlet();
 			}
 
 			itemTimer = itemTimer + ModelThread.GetGameSpeed();
